The conflict scenario resolves the same merge twice, once keeping the local version and once keeping the online version, but both runs work on the same loaded base, local and online containers. Anything the first run changes in them carries over into the second, so the online result can depend on the local run having gone first. Each run should start from the containers exactly as the JSON files describe them, so that its outcome reflects only its own choice. The input files, the order of the runs and the steps within each run should stay as they are.

The scenario exists to compare two ways out of one conflict: keep local, or keep online. That comparison only means something if both runs begin from the same state. Today `Start` loads base.json, local.json and online.json once each and passes the three resulting objects first to `localChoice` and then to `onlineChoice`. The comment above the calls admits the consequence: any change the local run makes to the containers is seen by the online run.

The cause is plain reference sharing. `SlideContainer` is handed around as an object, and nothing between the two calls restores it. Each run does create its own `MergeManager`, and the comment in `localChoice` says this is to keep the conflicts of the two runs apart. So the runs are already meant to be independent, but only the manager is separate, while the data it works on is not.

Whether this bites depends on what preprocessing and merging do to their inputs. The containers go straight into `MergeExtensions.preProcessContainersForMerge`, and a step with that name probably adjusts them in place before the merge. I have not confirmed which fields it touches, and that is worth checking, but the scenario should not depend on the answer. If a later change to the merge code starts altering its inputs, this scenario ought to keep giving two honest results.

Take an illustrative case. Suppose the title of a slide in local.json is "A" and in online.json is "B", and suppose the local run, while merging, writes "A" into the base container. Under the present lines the online run receives that same base object, so it compares local "A" and online "B" against a base that already says "A". Local then looks unchanged, and there may be no conflict left to resolve with the online version. With separate loads the online run gets a base read from base.json again, still holding its original title, and faces the same conflict the local run faced.

A second case is the harmless one. If neither preprocessing nor merging writes to its inputs, the present lines give both runs three unmodified objects, and the new lines give both runs three objects with equal content. The results should match what they are now, and the only difference is that six files are read instead of three. For a hand-run scenario on small JSON input that cost should not matter.

I considered keeping one load and handing each run a deep copy. That needs a copy routine for `SlideContainer` which I can trust to cover every nested slide and node, and a shallow copy would leave the same fault one level down. Swapping the order of the runs only moves the leak from one to the other. Reading the files again uses the call the scenario already relies on, `loadJsonFile<SlideContainer>()`, and gives a fresh object graph provided that call deserializes each time. I expect it does, but it is the one assumption to verify.

The loading can sit either in `Start`, with six variables, or inside each run. I prefer the runs. If `localChoice` and `onlineChoice` take the folder and load for themselves, a caller cannot pass shared containers by accident, which is exactly the mistake made now. Both methods are private, and elsewhere in the program the class is only referred to by its type in a list of merge scenes, so changing their parameters affects nobody. A small `loadContainer` helper keeps the `FileX` construction, including its final `true` argument, in one place instead of six.

The order of failures stays sensible too. `localChoice` loads all three files before it creates its manager, so a missing online.json still stops the scenario before any merging begins, as it does today. The folder lookup stays in `Start` and happens once, because a folder reference is only used to find the files and carries no merge state. The local names `baseSlideContainer`, `localSlideContainer` and `onlineSlideContainer` remain the same, so the steps that follow in each run read as before.

The comments need attention as well. The summary at the top speaks of one set of loaded containers and the remark in `Start` describes the sharing, and both would become false. A test that wants to pin this down should run the online choice alone and then after the local choice, and require the same merge result both times. It could also check that the base container the online run starts with equals a fresh read of base.json. Checking only that neither run throws would miss the fault, since a leaked change can yield a plausible but wrong result.

@@ -1,9 +1,9 @@
 /*
- * Resolves the same three-way merge conflict twice from one set of loaded base, local and online
- * containers, once keeping local and once keeping online. Each run creates its own merge manager,
- * then preprocesses, wraps and merges the containers and resolves the first recorded conflict. It
- * then finalizes and reads the first two slides of the result and the first node of the first
- * slide.
+ * Resolves the same three-way merge conflict twice, once keeping local and once keeping online.
+ * Each run loads its own base, local and online containers and creates its own merge manager, so
+ * that neither run depends on what the other did. It then preprocesses, wraps and merges the
+ * containers and resolves the first recorded conflict. Finally it finalizes and reads the first
+ * two slides of the result and the first node of the first slide.
  */
 using UcHoloplayer.DataModel;
 
@@ -21,22 +21,23 @@
 
 		var slideJsonsFolder = new FileX(folder_f, "ARWEB-13516", true);
 
-		var baseSlideContainer = new FileX(slideJsonsFolder, "base.json", true).loadJsonFile<SlideContainer>();
-		var localSlideContainer = new FileX(slideJsonsFolder, "local.json", true).loadJsonFile<SlideContainer>();
-		var onlineSlideContainer = new FileX(slideJsonsFolder, "online.json", true).loadJsonFile<SlideContainer>();
-
-		// Both runs receive the same container instances rather than fresh loads, so any change
-		// the local run makes to them is seen by the online run.
-		localChoice(baseSlideContainer, localSlideContainer, onlineSlideContainer);
-		onlineChoice(baseSlideContainer, localSlideContainer, onlineSlideContainer);
+		// Only the folder is shared. Each run loads the containers for itself, so a change the
+		// local run makes to them cannot reach the online run.
+		localChoice(slideJsonsFolder);
+		onlineChoice(slideJsonsFolder);
 	}
 
 	/// <summary>
 	/// Follows the same steps as localChoice, except that the conflict is resolved with
 	/// useOnlineVersion.
 	/// </summary>
-	static void onlineChoice(SlideContainer baseSlideContainer, SlideContainer localSlideContainer, SlideContainer onlineSlideContainer)
+	static void onlineChoice(FileX slideJsonsFolder)
 	{
+		// Loaded again on purpose: the containers of the local run may have been changed by it.
+		var baseSlideContainer = loadContainer(slideJsonsFolder, "base.json");
+		var localSlideContainer = loadContainer(slideJsonsFolder, "local.json");
+		var onlineSlideContainer = loadContainer(slideJsonsFolder, "online.json");
+
 		var cm = new MergeManager();
 
 
@@ -62,8 +63,25 @@
 		});
 	}
 
-	static void localChoice(SlideContainer baseSlideContainer, SlideContainer localSlideContainer, SlideContainer onlineSlideContainer)
+	/// <summary>
+	/// Reads one container from the given folder. Every call reads the file again, so that the
+	/// caller can change the result without affecting another run.
+	/// </summary>
+	static SlideContainer loadContainer(FileX slideJsonsFolder, string fileName)
 	{
+		return new FileX(slideJsonsFolder, fileName, true).loadJsonFile<SlideContainer>();
+	}
+
+	/// <summary>
+	/// Merges containers loaded for this run alone and resolves the conflict with
+	/// useLocalVersion.
+	/// </summary>
+	static void localChoice(FileX slideJsonsFolder)
+	{
+		var baseSlideContainer = loadContainer(slideJsonsFolder, "base.json");
+		var localSlideContainer = loadContainer(slideJsonsFolder, "local.json");
+		var onlineSlideContainer = loadContainer(slideJsonsFolder, "online.json");
+
 		// A fresh manager keeps this run's conflicts apart from those of onlineChoice.
 		var cm = new MergeManager();
 
